The series appointment tests accept wrong results. The weekly test compares only day numbers, so dates in the wrong month or year pass. It flags both weekdays together, so mixing them up goes unnoticed, and an ignored interval would too. The invalid-series test never shows that a comparable series counts as valid, and its missing-interval check passes even if the failure comes earlier than stated. We want these tests to fail on such errors: whole dates, each weekday alone, a turn of the year, every second week and month, a valid counterpart, and the exception pinned to the recurrence step.

The weekly test builds a series from 1 December 2026 to 16 December 2026 and then reduces every resulting date to d.Day before comparing it with 2, 7, 9, 14 and 16. That projection is the main fault. Month and year are thrown away at the moment of comparison, so the test states something weaker than its own comment, which speaks of dates running up to the end date.

A concrete case shows it. Suppose the expansion yields 2, 7, 9, 14 and 16 January 2027 instead of December 2026. Under the present assertion the projected values are the same five numbers and the test passes. Compared as LocalDate values, the first element is 2 January 2027 against an expected 2 December 2026, and the test fails as it should. Termine already hands back dates with month and year, because the yearly test compares its result with LocalDate values directly, so the weekly test can do the same without any new helper.

Whole dates alone do not close the gap, because the inputs are too friendly. The weekly item passes true for both weekday arguments. If the generator read the Monday flag as Wednesday and the other way round, the result would be identical. Flagging one day per series separates them: from Monday 21 December 2026 to 6 January 2027, Monday alone gives 21 December, 28 December and 4 January, while Wednesday alone gives 23 December, 30 December and 6 January. A swap makes both comparisons fail. I choose this range because it also crosses a month and a year, which the existing December series never does, and that is where day numbers without a month mislead most.

The interval has the same problem. The weekly series passes 1, and so does the yearly one, and with 1 nobody can tell a respected interval from an ignored one. A series starting on Monday 7 December 2026 with interval 2 and an end on the 23rd should give 7, 9, 21 and 23 December. If the interval were dropped, 14 and 16 December would turn up as well. I start on a Monday deliberately: a midweek start could make the expected dates depend on which day the library treats as the start of the week, and this test should not settle that question by accident.

For the monthly rule I want the same check with the second Tuesday. Starting on 8 December 2026 with interval 2 and a count of 3, the dates are 8 December, 9 February and 13 April 2027. Ignoring the interval would give 12 January as the second date. I stop at weekly and monthly; the yearly series probably goes through the same interval handling, and its present case is about the missing day of the month, which I leave as it is.

The invalid-series test asserts that IsPatternValid is false for a series without a weekday and that it expands to nothing. An IsPatternValid that always answered false would satisfy the first of these. A counterpart with the same start, interval and end but with Monday flagged has to be valid, and asserting that ties the negative answer to the missing weekday. I assert only validity there, since the dates of a Monday-only series are already pinned in the weekly cases.

The last assertion claims in its comment that the generator throws in RecurrenceCreator. The lambda, however, contains the constructor call too, so an ArgumentException from constructing SerialAppointmentGenerator would also be accepted. Building the generator before Assert.Throws leaves only RecurrenceCreator inside the lambda. With an exception from the constructor, the present line passes and the new one fails, which matches what the comment promises. The expected exception type stays ArgumentException.

I considered comparing times of day as well, but the comment at the top limits the tests to dates, and widening that is a separate decision. That comment does need a slight rewording, so that it says month and year are part of the comparison. I also considered folding the new series into the existing weekly test; separate facts are better, because a failure then names the rule that broke.

No existing check is loosened: the weekly series keeps its input and its five days, now with their month and year. What still has to be confirmed by running the tests is that the production code meets the new expectations, above all for interval 2. If one of them fails there, that is a finding about the expansion and no reason to weaken the expected dates.

@@ -1,7 +1,7 @@
 /*
  * Builds series appointments with Serie and expands them in two steps: SerialAppointmentGenerator
  * turns an item into a recurrence pattern, and SerialAppointmentHelper.AllSeries lists its dates.
- * The tests compare the dates only.
+ * The tests compare whole dates, month and year included, but no times of day.
  */
 using System.Linq;
 using Fentetor.BusinessLayer.Domainmodel.Identities;
@@ -38,7 +38,35 @@
             var item = Serie(new LocalDateTime(2026, 12, 1, 9, 0), 2, 1, new System.DateTime(2026, 12, 16), null, true, true);
             // The 1st, a Tuesday, is not a flagged day and is skipped; dates run from the 2nd up
             // to and including the end date, the 16th.
-            Assert.Equal(new[] { 2, 7, 9, 14, 16 }, Termine(item).Select(d => d.Day));
+            Assert.Equal(new[]
+            {
+                new LocalDate(2026, 12, 2), new LocalDate(2026, 12, 7), new LocalDate(2026, 12, 9),
+                new LocalDate(2026, 12, 14), new LocalDate(2026, 12, 16)
+            }, Termine(item));
+        }
+
+        [Fact]
+        public void WoechentlichAnEinemTagUeberDenJahreswechsel()
+        {
+            var start = new LocalDateTime(2026, 12, 21, 9, 0);
+            var ende = new System.DateTime(2027, 1, 6);
+            // Each series flags one day only, so a mix-up of Monday and Wednesday shows.
+            Assert.Equal(new[] { new LocalDate(2026, 12, 21), new LocalDate(2026, 12, 28), new LocalDate(2027, 1, 4) },
+                Termine(Serie(start, 2, 1, ende, null, true, false)));
+            Assert.Equal(new[] { new LocalDate(2026, 12, 23), new LocalDate(2026, 12, 30), new LocalDate(2027, 1, 6) },
+                Termine(Serie(start, 2, 1, ende, null, false, true)));
+        }
+
+        [Fact]
+        public void WoechentlichJedeZweiteWoche()
+        {
+            var item = Serie(new LocalDateTime(2026, 12, 7, 9, 0), 2, 2, new System.DateTime(2026, 12, 23), null, true, true);
+            // The start is a Monday; with intervall 2 the 14th and the 16th are left out.
+            Assert.Equal(new[]
+            {
+                new LocalDate(2026, 12, 7), new LocalDate(2026, 12, 9),
+                new LocalDate(2026, 12, 21), new LocalDate(2026, 12, 23)
+            }, Termine(item));
         }
 
         [Fact]
@@ -48,6 +76,14 @@
             // With instanz 2 and a start on Tuesday the 8th, each date is the second Tuesday of
             // its month, and anzahl 3 stops the series after three dates.
             Assert.Equal(new[] { new LocalDate(2026, 12, 8), new LocalDate(2027, 1, 12), new LocalDate(2027, 2, 9) }, Termine(item));
+        }
+
+        [Fact]
+        public void MonatlichZweiterDienstagJedenZweitenMonat()
+        {
+            var item = Serie(new LocalDateTime(2026, 12, 8, 9, 0), 4, 2, null, 3, null, null, instanz: 2);
+            // With intervall 2, January and March are left out.
+            Assert.Equal(new[] { new LocalDate(2026, 12, 8), new LocalDate(2027, 2, 9), new LocalDate(2027, 4, 13) }, Termine(item));
         }
 
         [Fact]
@@ -68,10 +104,16 @@
             Assert.False(new SerialAppointmentHelper(ohneWochentag).IsPatternValid(muster));
             Assert.Empty(Termine(ohneWochentag));
 
+            var mitWochentag = Serie(new LocalDateTime(2026, 12, 1, 9, 0), 2, 1, new System.DateTime(2026, 12, 16), null, true, false);
+            var gueltigesMuster = new SerialAppointmentGenerator(mitWochentag).RecurrenceCreator().BuildRecurrence();
+            // The same series with Monday flagged is valid, so it is the missing weekday that counts.
+            Assert.True(new SerialAppointmentHelper(mitWochentag).IsPatternValid(gueltigesMuster));
+
             var ohneIntervall = Serie(new LocalDateTime(2026, 12, 1, 9, 0), 2, null, null, 3, true, true);
             // Without intervall, the generator throws already in RecurrenceCreator, before any
             // pattern is built.
-            Assert.Throws<System.ArgumentException>(() => new SerialAppointmentGenerator(ohneIntervall).RecurrenceCreator());
+            var generator = new SerialAppointmentGenerator(ohneIntervall);
+            Assert.Throws<System.ArgumentException>(() => generator.RecurrenceCreator());
         }
     }
 }
